The part of GridLayoutManagerBase that handles the standard layout is harder to follow than it needs to be. Saving and loading it pass through checks that never change the result, and the stored layout and the question whether one exists sit far apart, mixed with unrelated members. The AutoLoad setting is also declared at the very end, away from the other settings. We want the standard layout to read as one short, self-contained section, and the settings to be found together. Every public member must keep its name and behave exactly as today.

The standard layout is a small piece of state: one GridLayout held in the private LayoutStandard property, for the life of the manager. Around it stand five public methods that save it, load it, and answer questions about it. That is little behaviour, yet the way it is written suggests there are rules to discover. I want the code to show plainly how little there is.

The first source of noise is SaveStandard. It wraps its only statement in a test of CanSaveStandard, and CanSaveStandard returns true unconditionally. The method is not virtual, so no derived manager can give it another answer through that call. The false path therefore cannot happen, but a reader has to open a second method to learn that, and may well wonder in which case a save is silently dropped.

The second is LoadStandard. It returns LayoutStandard when CanLoadStandard is true and null otherwise. CanLoadStandard returns HasStandard, and HasStandard is simply LayoutStandard != null. Spelled out, the method says: if the value is not null return it, else return null. That is the value itself, reached through two extra calls and a branch.

Two inputs make the equivalence concrete. On a fresh manager LayoutStandard is null, so today HasStandard gives false, CanLoadStandard gives false and LoadStandard falls through to its return null; returning the property directly also gives null. After SaveStandard has been called with a layout, today the guard passes, a clone is stored, and LoadStandard hands that clone back. With the guard and the branch gone, the same clone is stored and the same instance is returned.

The layout of the class adds to the trouble. LayoutStandard is declared among the general properties, while HasStandard, the one method that looks at it directly to answer a question, comes last of the group, after the two checks and just before members that have nothing to do with the standard layout. I give the standard layout its own region and open it with the property and HasStandard, so that the state and its basic question are read first. What follows the group goes under the general methods region, whose title I spell correctly on the way.

AutoLoad has a similar problem. The constructor sets it to true, but its declaration is the last line of the class, after the whole abstract section. It is a plain setting like Name, so it belongs next to Name and IsEnabled. I place it after them, not before, so the relative order of the public properties is unchanged, should anything walk them by reflection. It also gets a short description that mentions the default, since it has none now.

I considered going further and dropping CanLoadStandard and CanSaveStandard, since one only forwards and the other is constant. Both are public, though, and a grid or a menu probably asks them before enabling a command, which I would have to check across the program. Keeping them costs a few lines and removes any risk. The opposite route, making them virtual so that the guards gain a meaning, would invent an extension point that nothing asks for: the two concrete managers override the user and group operations, which are the parts that really differ between storages.

There is one real cost in removing the guard from SaveStandard. If someone later puts a condition in CanSaveStandard, the save will no longer pick it up by itself. I accept that, because a constant is not a rule worth testing on every call, but I state the dependency in a comment at the return true, where such a condition would be written. CanLoadStandard gets a matching line saying that the existence of a standard layout is all it needs, and what LoadStandard does without one.

The edge cases stay where they are. SaveStandard with a null argument reaches gridLayout.Clone() today, because the guard always passes, and throws a NullReferenceException; it still does. A second save still replaces the first. LoadStandard still returns the stored instance and not a copy, so a caller that alters the result alters the standard layout, and the comment that warns about this stays with the return, as does the one that explains the clone in SaveStandard.

A test needs only a small concrete manager, or the one from the factory method. It should pin that a new manager has AutoLoad true, HasStandard and CanLoadStandard false, CanSaveStandard true and LoadStandard null. After a save, HasStandard and CanLoadStandard should be true, the loaded layout should be a different instance from the one passed in, and two loads in a row should return the same instance. These checks should pass equally on the present code, which is what makes them a useful guard for a change meant to alter structure only.

@@ -11,16 +11,16 @@
     /// </summary>
     public abstract class GridLayoutManagerBase
     {
-        /// <summary>
-        /// Kept in memory only for the life of this manager; it is never written to the database.
-        /// </summary>
-        private GridLayout LayoutStandard { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// A manager without a name cannot load, save or delete anything, because the name is the
         /// key of the stored layout.
         /// </summary>
         public bool IsEnabled { get { return !string.IsNullOrEmpty(Name); } }
+        /// <summary>
+        /// Whether the grid is to load its layout by itself; the constructor turns this on.
+        /// </summary>
+        public bool AutoLoad { get; set; }
 
         protected GridLayoutManagerBase()
         {
@@ -28,19 +28,29 @@
             AutoLoad = true;
         }
 
-        #region metodi dellla classe
+        #region layout standard
+
+        /// <summary>
+        /// Kept in memory only for the life of this manager; it is never written to the database.
+        /// </summary>
+        private GridLayout LayoutStandard { get; set; }
+
+        /// <summary>
+        ///     Restituisce se esiste un layout standard.
+        /// </summary>
+        public bool HasStandard()
+        {
+            return LayoutStandard != null;
+        }
 
         /// <summary>
         ///     Salva il layout standard
         /// </summary>
         public void SaveStandard(GridLayout gridLayout)
         {
-            if (CanSaveStandard())
-            {
-                // Stores a clone, so later changes to the grid's live layout do not change the
-                // standard one.
-                LayoutStandard = (GridLayout) gridLayout.Clone();
-            }
+            // Stores a clone, so later changes to the grid's live layout do not change the
+            // standard one.
+            LayoutStandard = (GridLayout) gridLayout.Clone();
         }
 
         /// <summary>
@@ -48,14 +58,9 @@
         /// </summary>
         public GridLayout LoadStandard()
         {
-            if (CanLoadStandard())
-            {
-                // Returns the stored instance itself, not a copy, so a caller that changes it
-                // changes the standard layout too.
-                return LayoutStandard;
-            }
-
-            return null;
+            // Returns the stored instance itself, not a copy, so a caller that changes it
+            // changes the standard layout too. It is null until SaveStandard has stored one.
+            return LayoutStandard;
         }
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// </summary>
         public bool CanLoadStandard()
         {
+            // A standard layout is all it takes; without one LoadStandard returns null.
             return HasStandard();
         }
 
@@ -71,16 +77,14 @@
         /// </summary>
         public bool CanSaveStandard()
         {
+            // Nothing restricts saving the standard layout, and SaveStandard relies on that: a
+            // condition added here has to be checked there as well.
             return true;
         }
 
-        /// <summary>
-        ///     Restituisce se esiste un layout standard.
-        /// </summary>
-        public bool HasStandard()
-        {
-            return LayoutStandard != null;
-        }
+        #endregion
+
+        #region metodi della classe
 
         /// <summary>
         ///     Restituisce se l'utente loggato è admin
@@ -180,7 +184,5 @@
         /// <returns></returns>
         public abstract bool CanDeleteGroup(int idGroup);
         #endregion
-
-        public bool AutoLoad { get; set; }
     }
 }
